When a symbol is read from the global file cache, its preview always comes back at the full pixel size stored on disk. Code that only shows small thumbnails still pays for every full-size bitmap, and the cost grows with the number of symbols kept in memory.

Please make it possible to set an optional maximum preview size on the global file cache. Larger previews should come back reduced to fit, with their proportions kept, and smaller ones should never be enlarged. A limit below one pixel in either dimension should be rejected. Without a limit, previews must load exactly as they do today.

Today the preview file is read into a `MemoryStream` under the shared read lock, and `new Bitmap(memoryStream)` turns those bytes straight into the image handed to `GraphicSymbolData`. Nothing between those two steps looks at the dimensions. Whatever size the preview was saved at is the size every consumer receives, and a consumer has no way to ask for less.

This matters because these objects tend to live for a while. `ConcurrentGraphicSymbolDataInMemoryCache` wraps this cache, and it probably keeps the loaded data, images included, for as long as it exists. The bitmap also needs its source stream for its whole lifetime, so each retained preview keeps the file bytes alive along with the pixels. For a list of small thumbnails, most of that memory serves no purpose.

I want the limit to be a nullable property, `PreviewSizeLimit`, on the cache object. An extra argument on `TryProvide` would only help code that calls this class directly. The wrapping in-memory cache would have to pass the argument through, and it would then probably have to distinguish entries by size as well. A constructor parameter is also awkward: the existing four are all services, the tests already construct the class with them, and a `Size?` is probably not something the container can resolve. A property leaves construction and the existing calls as they are, and it also applies to loads that go through the wrapper.

The default has to be `null`, and with `null` the code must return the very bitmap it creates from the stream. Drawing every image into a new one, even at the same size, would be simpler to write, but it could change the pixel format and resolution for people who never asked for a limit. So `CreatePreview` decodes first and returns that object untouched if there is no limit or if the image already fits in both dimensions. That same check guarantees that small previews are never enlarged.

For larger images I take the smaller of the two ratios, limit width to image width and limit height to image height, and apply it to both sides. A 1200 by 800 preview with a 300 by 300 limit gives ratios of 0.25 and 0.375, so 0.25 wins and the result is 300 by 200. Under the present lines the same file yields a 1200 by 800 bitmap, which is sixteen times as many pixels. A 200 by 150 preview under the same limit stays 200 by 150, as it does now.

Rounding needs some care. A plain cast to `int` could turn a product that lands just under 300 into 299, so I use `Math.Round`, and the side that determines the ratio then comes out exactly at its limit. Very elongated images are the other trap. A 4000 by 10 preview limited to 100 by 100 has a ratio of 0.025, so its height works out at 0.25 and rounds to 0, and a bitmap cannot have a zero side. Clamping each side to at least 1 gives 100 by 1, which bends the proportions slightly but is still a usable image.

Ownership differs between the two paths. The unreduced bitmap must keep its stream open, so neither can be disposed there. The reduced copy has its own pixels, so the full-size bitmap and then the stream can be released as soon as the copy exists, including when creating the copy throws. The scaling happens after `PerformWithReadAccess` has returned, so the shared lock is held no longer than before. The copy does not carry over the pixel format or resolution of the file, which seems acceptable for a thumbnail that someone explicitly requested.

A limit with a zero or negative side makes no sense, so the setter rejects it with `ArgumentOutOfRangeException`. Failing there points at the code that chose the bad value, whereas failing during a load would look like a damaged preview. That exception and `Math` both need `using System;`, which the file does not have yet. The limit only affects loads that come after it is set, so an image the in-memory cache already holds probably keeps its old size. The property's comment should say that it applies to subsequent loads, and the sensible moment to set it is before the cache is put to use.

Tests should cover the default with a large preview, a preview that already fits, one limited by width and one limited by height, the elongated case, and rejection of a zero side. It is also worth checking that a reduced image can still be read after the load returns, since its source has been disposed by then. The existing assertion that `TryProvide(dwg, out _)` returns false should hold unchanged, because the limit plays no part in deciding whether an entry is usable.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.IO;
@@ -16,6 +17,7 @@
 	private readonly IGraphicSymbolCacheValidator _validator;
 	private readonly IGraphicSymbolMetaDataCacheManager _metaDataManager;
 	private readonly IConcurrentAccessor _concurrentAccessor;
+	private Size? _previewSizeLimit;
 
 	/// <summary>
 	/// Создает экземпляр <see cref="GraphicSymbolGlobalFileCache"/>
@@ -38,6 +40,27 @@
 		_validator = validator;
 		_metaDataManager = metaDataManager;
 		_concurrentAccessor = concurrentAccessor;
+	}
+
+	/// <summary>
+	/// Предельный размер картинки предпросмотра в пикселях. Действует на последующие загрузки.
+	/// Картинка большего размера пропорционально уменьшается,
+	/// <see langword="null"/> (по умолчанию) - картинка отдается в исходном размере.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">Ширина или высота меньше одного пикселя.</exception>
+	public Size? PreviewSizeLimit
+	{
+		get => _previewSizeLimit;
+		set
+		{
+			if (value is { } limit && (limit.Width < 1 || limit.Height < 1))
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value,
+					"Preview size limit must be at least 1x1 pixel.");
+			}
+
+			_previewSizeLimit = value;
+		}
 	}
 
 	/// <summary>
@@ -69,7 +92,7 @@
 		// The bytes are copied into memory under the shared read lock, so the Bitmap holds no
 		// handle on the preview file.
 		var memoryStream = new MemoryStream(_concurrentAccessor.PerformWithReadAccess(() => File.ReadAllBytes(previewFile)));
-		var image = new Bitmap(memoryStream);
+		var image = CreatePreview(memoryStream);
 
 		// Model symbols are stored by bare file name and program symbols by full path; the
 		// in-memory cache resolves the bare name against the model folder.
@@ -81,4 +104,30 @@
 
 		return true;
 	}
+
+	/// <summary>
+	/// Создает картинку предпросмотра с учетом <see cref="PreviewSizeLimit"/>
+	/// </summary>
+	private Bitmap CreatePreview(MemoryStream previewStream)
+	{
+		var preview = new Bitmap(previewStream);
+
+		if (_previewSizeLimit is not { } limit
+			|| (preview.Width <= limit.Width && preview.Height <= limit.Height))
+		{
+			return preview;
+		}
+
+		// A Bitmap needs its stream for its whole lifetime. The reduced copy owns its pixels,
+		// so the full-size preview and its stream are released here.
+		using (previewStream)
+		using (preview)
+		{
+			var scale = Math.Min((double)limit.Width / preview.Width, (double)limit.Height / preview.Height);
+
+			return new Bitmap(preview,
+				Math.Max(1, (int)Math.Round(preview.Width * scale)),
+				Math.Max(1, (int)Math.Round(preview.Height * scale)));
+		}
+	}
 }
